Provider DLLs are discovered only once, when DynamicLoader is first used. A provider copied into the folder later, or one that failed to load and has since been repaired, stays unavailable until the whole process restarts. That is costly for a long-running host.

A host should be able to call DynamicLoader.Refresh() to look again and get back the names of the providers that became available. Providers already known must stay usable and must not be registered twice, and lookups on other threads must keep working meanwhile. Success should then describe the latest look. Startup behaviour stays as it is.

All discovery sits in the static constructor of DynamicLoader. It creates the factories list and the interfaces set, loads every file matching Framework.Provider.*.dll, and then reads the DynamicLoadAttribute instances from every assembly in the application domain. The runtime runs a static constructor at most once per application domain, so what is found on first use is all there will ever be.

Success has the same limit. It is set to true at the start, turned to false by any file that cannot be loaded, and its setter is private. One damaged DLL at startup therefore marks the process as unsuccessful for good, even after the file is replaced. The communications side tests DynamicLoader.Success, and data sources are created through DynamicLoader.Load, so both the flag and the registrations matter beyond this class.

The work itself is sound and only needs to be repeatable. I move the body of the constructor into a private Discover method, which the constructor calls once, and add a public Refresh that calls it again. Sharing one method means a refreshed provider goes through the same AssemblyResolver, the same per-file error handling and the same attribute scan as one found at startup. A separate path for late files would soon drift from the first.

Simply running the present body a second time would be wrong. The second loop walks all assemblies in the domain, not just the new ones, so each known attribute would be added to factories again. With one provider registered, a second pass over the present lines would leave two entries for it, and a third pass three. The interfaces set would absorb the repeats, but the list would not.

Clearing the list first and rebuilding it would avoid the repeats, but it opens a window in which a lookup on another thread finds nothing, and it replaces every attribute object for no gain. I prefer to remember what is finished. Discover keeps a set of provider files that have loaded and a set of assemblies whose attributes have been read, and skips both on later passes. The list then only ever grows at its end, and existing entries keep their order. If a new provider reuses a known name, the earlier one probably still wins, as long as the lookup takes the first match.

The point at which something counts as finished needs care. A file is recorded only after both Assembly.LoadFile and the forced asm.GetCustomAttributes call succeed, so a file that throws in either is tried again next time. An assembly is recorded right after its DynamicLoadAttribute array has been obtained. If obtaining that array throws, nothing from that assembly has been registered yet, so a later retry cannot produce repeats. If something throws while the array is being walked, the entries already added stay, as they do now, and the assembly is not walked again.

Those two records are deliberately separate. A file can fail the broad attribute read because of some unrelated attribute, while the narrower read for DynamicLoadAttribute succeeds in the second loop. Its provider is then registered although Success is false. On the next refresh the file is attempted again, which may bring Success back to true, while the assembly is already known and adds no second entry. A single record could not express that.

Threading is the new concern, because until now the collections were filled inside the static constructor, where the runtime keeps other threads out. List<T> and HashSet<T> do not tolerate reads during a write. Discover therefore works on copies and assigns the two fields only when the scan is complete, and the fields become volatile so other threads see fully built collections. The alternative is a lock around every lookup, which would make lookups wait while DLLs are read from disk. This approach relies on each lookup using the field once per call, which is probably so but should be confirmed.

Two refreshes at the same time would still overwrite each other's copies, so Refresh holds a lock for its whole run. The constructor needs none, since type initialisation already admits a single thread. I assign factories before interfaces, so a thread that sees a newly listed interface can also find the provider behind it.

Take a folder holding Framework.Provider.One.dll at startup, with one attribute named One, and copy in Framework.Provider.Two.dll later, with one named Two. Under the present lines factories holds one entry and keeps it until the process ends. Under the new lines the constructor still gives one entry. A call to Refresh skips the first file, loads the second, skips every assembly already read, and leaves the list as One, Two. It returns a list containing only Two, because it collects the names past the old count of 1. A further call returns an empty list.

Now suppose Framework.Provider.Two.dll is present but damaged at startup. Today Success is false and stays false. With the new lines it is also false after startup, but once a good copy is in place a refresh loads it, returns Two and sets Success to true. Deleting the damaged file and refreshing gives true as well, since every file still there is loaded. The reverse holds too: dropping in a bad DLL and refreshing turns a true Success to false, which callers testing it will notice. I want that, because the flag should describe the latest look at the folder.

Some limits remain. A provider that is already loaded is not reloaded when its file changes, since an assembly cannot be unloaded on its own from a running domain, and deleting its file does not withdraw it. Refresh also registers attributes from assemblies that entered the domain by other routes since the last pass, which matches what the startup scan does with whatever is loaded then. For a provider that failed over a missing dependency, it still has to be checked whether the runtime remembers the failed bind after the dependency arrives. If the folder cannot be listed at all, the exception reaches the caller of Refresh, the published collections stay untouched, and the log entry is closed in a finally block because the host carries on.

Tests should pin down that a refresh with nothing new returns an empty list and leaves the provider names unrepeated, that a late DLL is returned once and can then be created, and that Success follows a bad file appearing and disappearing. One test should run lookups of a known provider on another thread during repeated refreshes and expect every one to succeed. Since the state is static, these cases probably each need their own application domain or process.

@@ -7,7 +7,7 @@
     /// <summary>
     /// DynamicLoader provides user interfaces to know which candidate classes are available, 
     /// and to create instances of those classes, so as to avoid a static link to the discovery
-    /// service classes.
+    /// service classes. Discovery runs on first use, and again whenever Refresh is called.
     /// </summary>
     public class DynamicLoader
     {
@@ -17,10 +17,22 @@
         /// </summary>
         private const string mask = "Framework.Provider.*.dll";
 
-        private static List<DynamicLoadAttribute> factories;
-
-        private static HashSet<Type> interfaces;
-
+        // Discover replaces these two as a whole and never changes them in place once they are
+        // published, so they can be read without a lock.
+        private static volatile List<DynamicLoadAttribute> factories;
+
+        private static volatile HashSet<Type> interfaces;
+
+        // What Discover has finished with and skips the next time.
+        private static readonly HashSet<string> loadedFiles = new HashSet<string>();
+
+        private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// True if every provider file seen by the latest discovery is loaded.
+        /// </summary>
         public static bool Success { get; private set; }
 
         [LogMethod()]
@@ -30,6 +42,21 @@
             interfaces = new HashSet<Type>();
             ILogEntry logEntry = Log.LogEntry(null, System.Reflection.MethodInfo.GetCurrentMethod());
             Success = true;
+            Discover(logEntry);
+            Log.LogParam("Success", Success);
+            logEntry.Exit();
+        }
+
+        /// <summary>
+        /// Load the provider files that are not loaded yet, and register the providers of every
+        /// assembly that has not been scanned yet.
+        /// </summary>
+        /// <param name="logEntry"></param>
+        private static void Discover(ILogEntry logEntry)
+        {
+            List<DynamicLoadAttribute> newFactories = new List<DynamicLoadAttribute>(factories);
+            HashSet<Type> newInterfaces = new HashSet<Type>(interfaces);
+            bool success = true;
 
             using (AssemblyResolver resolver = new AssemblyResolver(null))
             {
@@ -39,29 +66,42 @@
                     System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                     mask))
                 {
+                    if (loadedFiles.Contains(file))
+                    {
+                        continue;
+                    }
                     try
                     {
                         Assembly asm = Assembly.LoadFile(file);
                         // This is forcing an assembly load.  We can't load all assemblies at once.
                         // Let the exceptions be raised in the load of individual assemblies.
                         asm.GetCustomAttributes(false);
+                        loadedFiles.Add(file);
                     }
                     catch (Exception ex)
                     {
-                        Success = false;
+                        success = false;
                         Log.LogParam(file, ex.Message);
                     }
                 }
                 // Find every DynamicLoadAttribute we can
                 foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
                 {
+                    if (scannedAssemblies.Contains(assembly))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        foreach (Attribute attr in assembly.GetCustomAttributes(typeof(DynamicLoadAttribute), false))
+                        object[] attributes = assembly.GetCustomAttributes(typeof(DynamicLoadAttribute), false);
+                        // Mark the assembly before registering anything from it, so that no later
+                        // discovery can register the same attribute twice.
+                        scannedAssemblies.Add(assembly);
+                        foreach (Attribute attr in attributes)
                         {
                             DynamicLoadAttribute factory = attr as DynamicLoadAttribute;
-                            factories.Add(factory);
-                            interfaces.Add(factory.Interface);
+                            newFactories.Add(factory);
+                            newInterfaces.Add(factory.Interface);
                             logEntry.LogValue(assembly.GetName().Name, attr);
                         }
                     }
@@ -71,8 +111,41 @@
                     }
                 }
             }
-            Log.LogParam("Success", Success);
-            logEntry.Exit();
+            factories = newFactories;
+            interfaces = newInterfaces;
+            Success = success;
+        }
+
+        /// <summary>
+        /// Look for providers again, so that a provider DLL added or repaired since the last
+        /// discovery can be used without a restart. Providers already loaded are kept as they are.
+        /// </summary>
+        /// <returns>The names of the providers that this call added</returns>
+        public static List<string> Refresh()
+        {
+            List<string> result = new List<string>();
+
+            lock (refreshLock)
+            {
+                ILogEntry logEntry = Log.LogEntry(null, System.Reflection.MethodInfo.GetCurrentMethod());
+                try
+                {
+                    int known = factories.Count;
+                    Discover(logEntry);
+                    // Discover only appends, so everything past the old count is new.
+                    for (int i = known; i < factories.Count; i++)
+                    {
+                        result.Add(factories[i].Name);
+                    }
+                    Log.LogParam("Success", Success);
+                }
+                finally
+                {
+                    logEntry.Exit();
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Get a list of available provider names
